Start has only one way to warm the soldier sprite cache. It looks at the first entry of lvMy on every pass, so ids from 4 upward are either all loaded or all left lazy, whatever their own levels are. On scenes with many soldiers, that either loads sprites nobody has unlocked or leaves unlocked ones to hitch on first display. The preload behaviour should be choosable in the inspector: none, today's all-or-nothing rule, only the ids whose own level is nonzero, or every id. It should also be possible to run the preload again after levels change. Today's behaviour stays the default.

Start sizes the soldier cache to parameManeC.dataMy.param.Count, copies the four inspector arrays into slots 0 to 3, and then runs a loop from 4 up to parameManeC.lvMy.Length - 1. Inside the loop the condition is parameManeC.lvMy[ 0 ] != 0. When it holds, getSoldier(i) is called. Otherwise the loop breaks. The index never changes from 0, so the test gives the same answer on every pass. If it passes once, every id in range is loaded. If it fails, the first pass breaks and nothing is loaded. The header comment already says this openly.

The Japanese comment above the loop says that not every ability is meant to be unlocked. The loop bound also runs over lvMy, so lvMy is probably indexed by soldier id. With that reading there is a real gap. No mode preloads only what the player actually has. A scene that wants lazy loading has no way to turn preloading off. A scene that wants everything ready up front has to rely on the first level being nonzero.

Example: lvMy = {0, 2, 0, 0, 3, 0, 1} with seven param entries. Today lvMy[0] is 0, so the loop breaks at i = 4 and slots 4, 5 and 6 stay null until something asks for them. If lvMy[0] were 1 instead, slots 4, 5 and 6 would all be built, including 5, whose own level is 0. Neither result tracks the per-id levels.

I want this to be an inspector choice rather than a silent change to the loop. Replacing lvMy[ 0 ] with lvMy[ i ] would be the obvious one-character edit the code invites. But it changes what existing scenes load at startup, and the current rule may be relied on: the first entry could be acting as a "game has started" gate. So I add a nested enum PreloadMode with four values, None, FirstLevel, Unlocked and All, and a public preloadMode field that defaults to FirstLevel. Scenes that never touch the field keep loading exactly what they load today.

The loop moves into a public method, preloadSoldiers, and Start calls it where the loop used to be. I make it public because a level change during play is exactly when an Unlocked preload becomes worth running again. getSoldier returns a filled slot without reloading it, so calling the method a second time only builds slots that are still null. Nothing already cached is replaced. That includes slots 0 to 3 from the inspector, and the preload never starts below 4 anyway.

The FirstLevel branch is the old loop, kept as it was: same start at 4, same bound on lvMy.Length, same check on element 0, same break. If lvMy is longer than the cache, getSoldier(i) still throws an index error here just as it does today. I keep that, because the default has to behave identically.

The Unlocked branch checks parameManeC.lvMy[ i ] for each id and does not break on a zero. Locked ids in the middle of the list therefore do not stop later unlocked ones from loading. Its upper bound is Mathf.Min of lvMy.Length and soldier.Length. The cache is sized from the param count, not from lvMy, and this new mode has no earlier behaviour to preserve, so it is better not to walk off the end of the cache. Mathf comes from UnityEngine, which the file already imports.

The All branch loads every id from 4 up to soldier.Length - 1. That covers every param entry that would otherwise be built lazily, and it does not depend on lvMy at all. I keep the start at 4 in every mode so the preload never touches the slots that come from the inspector arrays. The None branch does nothing, so every slot from 4 up stays lazy, which is what a scene with a large roster may prefer.

With the same lvMy = {0, 2, 0, 0, 3, 0, 1} and seven entries, the modes give these results. FirstLevel loads nothing, as today. Unlocked loads 4 (level 3), skips 5 (level 0) and loads 6 (level 1). All loads 4, 5 and 6. None loads nothing. If lvMy were only five entries long, Unlocked would stop at 4 because of the Mathf.Min bound, while All would still go up to 6.

One edge case: preloadSoldiers reads the soldier array, which only exists after Start has run. Calling it from another object's Awake would hit a null reference. I say in the summary comment that it is meant to be called after Start, rather than guarding it, because the getSoldier overloads have the same requirement. Declaring limit inside one switch section is fine in C#, because it is declared only once in the switch block. Each for loop declares its own i. Unity serializes a public nested enum field without extra attributes, so the dropdown appears in the inspector.

The header comment describes the old loop as the only behaviour, so it has to be rewritten to describe preloadMode, keeping the sentence about FirstLevel loading all or none. The cache-length comment in Start stays true. The getSoldier overloads, GetSprite and the frame naming are left alone. The single-frame calls with index 10 from the list code behave exactly as before. The only difference is whether their slot was already filled at startup.

A test should pin down each mode against a fixed lvMy and param count by checking which slots are non-null after Start. The default must match the old rule in both the zero and nonzero cases for lvMy[0]. Unlocked must skip zero levels without stopping. Unlocked must respect the shorter of the two lengths. A second preloadSoldiers call after raising a level must fill only the newly unlocked slot and leave earlier arrays as the same instances.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-soldier-id cache of 11-sprite arrays. Slots 0 to 3 come from inspector arrays, and
  * the rest are loaded lazily from prefabs named after the Gra value of that id's param entry.
- * Start sizes the cache to the param count, then preloads ids from 4 up to lvMy.Length - 1, but
- * only when lvMy[0] is nonzero. Because the loop tests element 0 on every pass, it loads all of
- * those ids or none. Both getSoldier overloads fill and read the same cache.
+ * Start sizes the cache to the param count, then preloads according to preloadMode. The default,
+ * FirstLevel, preloads ids from 4 up to lvMy.Length - 1 only when lvMy[0] is nonzero, so it loads
+ * all of those ids or none. Unlocked checks each id's own lvMy entry, All loads every id from 4 up
+ * to the cache length, and None leaves everything lazy. preloadSoldiers can be called again later
+ * to fill slots that are still empty. Both getSoldier overloads fill and read the same cache.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public Sprite[] soldier1In;
 	public Sprite[] soldier2In;
 	public Sprite[] soldier3In;
+
+	// Which ids from 4 upward are built at startup instead of on first request.
+	public enum PreloadMode {
+		None,
+		FirstLevel,
+		Unlocked,
+		All
+	}
+	public PreloadMode preloadMode = PreloadMode.FirstLevel;
 
 	private void Start () {
 		int dataLimit = parameManeC.dataMy.param.Count;
@@ -42,15 +53,43 @@
 		}
 
 		//全部の能力を開放していない予定
-		for (int i = 4; i < parameManeC.lvMy.Length; i++) {
-			if (parameManeC.lvMy[ 0 ] != 0 ) {
-				getSoldier (i);
-			} else {
-				break;
-			}
-		}
+		preloadSoldiers ();
 
 
+	}
+
+	/// <summary>
+	/// Builds the cache slots chosen by preloadMode. Slots that are already filled are kept as they
+	/// are, so this can be called again after levels change. Call it only after Start.
+	/// </summary>
+	public void preloadSoldiers(){
+		switch (preloadMode) {
+		case PreloadMode.None:
+			break;
+		case PreloadMode.FirstLevel:
+			for (int i = 4; i < parameManeC.lvMy.Length; i++) {
+				if (parameManeC.lvMy[ 0 ] != 0 ) {
+					getSoldier (i);
+				} else {
+					break;
+				}
+			}
+			break;
+		case PreloadMode.Unlocked:
+			// Each id is checked against its own level, and a locked id does not stop the loop.
+			int limit = Mathf.Min (parameManeC.lvMy.Length, soldier.Length);
+			for (int i = 4; i < limit; i++) {
+				if (parameManeC.lvMy[ i ] != 0 ) {
+					getSoldier (i);
+				}
+			}
+			break;
+		case PreloadMode.All:
+			for (int i = 4; i < soldier.Length; i++) {
+				getSoldier (i);
+			}
+			break;
+		}
 	}
 		
 	public Sprite[] getSoldier(int myid){
